A notification-center event can carry an item id under a single key, a list key, both or neither, and the same goes for user ids. The model exposes these as separate nullable properties, so any code that wants to know which items or users a message is about has to check both keys, handle nulls and drop repeats itself. Forgetting one key means an update is silently missed. Let callers ask a message, in one step, which items, users and locker it names, and whether it names a particular one. The JSON contract and the existing properties must stay as they are.

The attributes object is one shared bag for every event type, and its own comment says that everything except SentAt is nullable and stays null when absent. Within that bag the same fact can arrive in two shapes. An item is named by ItemId, a single nullable Guid, or by ItemIds, a nullable array. Users follow the same pattern with UserId and UserIds. Nothing in the type says that the two belong together, and nothing brings them together.

The weakness is that the burden falls on whoever reads the message. To learn which items need attention, a reader has to test ItemId, test ItemIds, combine them and guard against the same id turning up in both. Code that looks only at ItemIds compiles and runs, and simply ignores a message that carries a lone item_id. Such a miss raises no exception, which makes it easy to write and hard to notice.

I want the answer to come from the model, because the knowledge that the two keys describe the same kind of thing is knowledge about the message format. So Attributes gets a GetReferences method that folds the keys and returns a small EventReferences object with ItemIds, UserIds and LockerId. The two lists are never null there, so a reader can loop over them directly. LockerId stays a single nullable value, since I fold only the pairs that have both a single key and a list key.

One alternative is to make the existing ItemIds property itself return the merged list. I reject that because it changes what present readers get: a message with only item_id gives a null ItemIds today, and some code probably uses that null to tell the two shapes apart. Another is a custom converter that normalises during reading, but it would lose which key the server used and would be a lot of machinery for a simple union. Keeping the raw properties faithful to the JSON and adding a separate view on top avoids both problems.

I also make these methods and not properties on the deserialized classes. A public computed property on Attributes would appear in the output if anyone serializes the object, unless it is marked to be ignored. A method is invisible to the serializer, so the wire shape is unaffected without any extra attribute. It also fits the fact that ItemIds and UserIds have ordinary setters: the view is computed when asked for, and the merge always produces a fresh array, so assigning a property later cannot alter a result that was already handed out.

Take an event whose item_id is A and whose item_ids is B, A, B. Today ItemId is A and ItemIds is the three-element array, and a reader that concatenates them handles A twice and B twice. GetReferences gives ItemIds as A, B. The single id goes first, the list follows in message order, and the first occurrence of each id is the one that survives. I fix that order deliberately so the result is predictable for display and for tests.

Take a second event that carries only user_id 7. Today UserId is 7 and UserIds is null, so code that enumerates UserIds without a check throws a NullReferenceException, and code with a check sees no users at all. The new view has UserIds containing just 7, NamesUser(7) is true and NamesUser(8) is false. Its ItemIds is empty and its LockerId is null, yet IsEmpty is false because a user is named.

The absent and empty cases deserve care. A missing list key and an empty array both contribute nothing, and if the single key is missing as well the result is an empty list. If that holds for items and users and there is no locker, IsEmpty is true. I see no value in separating an empty array from a missing key in this view; a reader who needs that distinction still has the raw property. I also do not filter id values: whatever id the server sends is passed through.

The Names methods exist because the other natural question is whether a message touches the one thing a reader has in hand. NamesItem and NamesUser look through the merged lists, and NamesLocker compares against the single nullable LockerId, which gives false when the locker is absent. The lists are probably short, so a linear search is enough and I do not want to carry hash sets around. I choose the word names over affects on purpose: the message mentions a user, but whether that user caused the event or is its subject is not something this model can tell.

For the same reason I leave IdentityId and UserEmail out of the view and say so in its comment. They are other ways of pointing at someone, and mixing them with numeric user ids would mean guessing at a mapping. IsEmpty therefore speaks only about items, users and locker. A reader who relies on it to discard a message should know that limit, so the comment on IsEmpty states it as well.

NotificationCenterMessage gets its own GetReferences that forwards to the attributes, so the usual caller, who holds the whole message, does not have to walk through Message, Data, Event and Attributes. It adds no null handling. The required modifier makes the serializer insist that a key exists, but under default options an explicit JSON null can still satisfy it, and in that case the call throws just as a manual walk down the same path would. Deciding what a malformed message means belongs to the receiving code.

The merge is one private generic helper constrained to value types, so Guid and int share the same rules and cannot drift apart. It leans on Prepend, Distinct and ToArray from LINQ. Guid is already used here with no using for System, so the project probably has implicit usings switched on, which bring in LINQ and the generic collections too; I add no imports. The comments need attention as well: the four id properties should point to their counterparts, so that someone who reaches for one learns about the other, and the description at the top should mention the combined view.

Tests should deserialize small messages and not build objects by hand, so that the key names are exercised too. They should pin down single only, list only, both with an overlap, repeats inside the list, an empty array and no ids at all, for items and for users. One test should check that the raw ItemId and ItemIds keep their exact values after GetReferences runs, and another that setting ItemIds afterwards leaves an earlier result untouched. A last one should serialize a message and confirm that no new keys appear.

@@ -3,6 +3,8 @@
  * notification, with a title, a body and actions, plus data. The data splits into an event, made
  * of a type and attributes, and metadata, made of a message id, an acked flag and a target uid.
  * Every object and its required members must be present, or deserialization fails.
+ * The properties mirror the JSON keys one to one. GetReferences gives a combined view of the items,
+ * users and locker that the event names, whichever keys carry them.
  */
 using System.Text.Json.Serialization;
 using EvriLix.Shared.Core.JsonConverters;
@@ -14,6 +16,11 @@
 {
     [JsonPropertyName("message")]
     public required Message Message { get; init; }
+
+    /// <summary>
+    /// Returns the items, users and locker that the event in this message names.
+    /// </summary>
+    public EventReferences GetReferences() => Message.Data.Event.Attributes.GetReferences();
 }
 
 internal class Message
@@ -50,7 +57,8 @@
 
 /// <summary>
 /// This is one shared bag for every event type. Only SentAt is required, and every other key is
-/// nullable and stays null when absent.
+/// nullable and stays null when absent. Item and user ids can come under a single key, a list key,
+/// both or neither, so use GetReferences to get all of them.
 /// </summary>
 internal class Attributes
 {
@@ -60,6 +68,9 @@
     [JsonPropertyName("sent_at")]
     public required DateTime SentAt { get; init; }
 
+    /// <summary>
+    /// The single-item key. Other items may be listed in <see cref="ItemIds"/>.
+    /// </summary>
     [JsonPropertyName("item_id")]
     public Guid? ItemId { get; init; }
 
@@ -69,9 +80,15 @@
     [JsonPropertyName("locker_id")]
     public Guid? LockerId { get; set; }
 
+    /// <summary>
+    /// The item list key. It does not include <see cref="ItemId"/> unless the message repeats it.
+    /// </summary>
     [JsonPropertyName("item_ids")]
     public Guid[]? ItemIds { get; set; }
 
+    /// <summary>
+    /// The single-user key. Other users may be listed in <see cref="UserIds"/>.
+    /// </summary>
     [JsonPropertyName("user_id")]
     public int? UserId { get; set; }
 
@@ -84,6 +101,9 @@
     [JsonPropertyName("platform")]
     public string? Platform { get; set; }
 
+    /// <summary>
+    /// The user list key. It does not include <see cref="UserId"/> unless the message repeats it.
+    /// </summary>
     [JsonPropertyName("user_ids")]
     public int[]? UserIds { get; set; }
 
@@ -92,6 +112,63 @@
     /// </summary>
     [JsonPropertyName("type")]
     public string? Type { get; set; }
+
+    /// <summary>
+    /// Folds the single and list keys into one view of what the event names. The result is a copy
+    /// taken at the time of the call, so setting a property afterwards does not change it.
+    /// </summary>
+    public EventReferences GetReferences() => new()
+    {
+        ItemIds = Merge(ItemId, ItemIds),
+        UserIds = Merge(UserId, UserIds),
+        LockerId = LockerId
+    };
+
+    /// <summary>
+    /// Puts the single id first, then the list in message order, and keeps only the first of any
+    /// repeated id. An absent key adds nothing.
+    /// </summary>
+    private static T[] Merge<T>(T? single, T[]? many) where T : struct
+    {
+        IEnumerable<T> ids = many ?? Array.Empty<T>();
+
+        if (single is { } id)
+        {
+            ids = ids.Prepend(id);
+        }
+
+        return ids.Distinct().ToArray();
+    }
+}
+
+/// <summary>
+/// The items, users and locker that one event names. It is built from <see cref="Attributes"/> and
+/// is not part of the JSON. IdentityId and UserEmail are not covered and must be read from there.
+/// </summary>
+internal sealed class EventReferences
+{
+    /// <summary>
+    /// Every item the event names, without repeats. It is empty when there are none.
+    /// </summary>
+    public required IReadOnlyList<Guid> ItemIds { get; init; }
+
+    /// <summary>
+    /// Every user the event names, without repeats. It is empty when there are none.
+    /// </summary>
+    public required IReadOnlyList<int> UserIds { get; init; }
+
+    public required Guid? LockerId { get; init; }
+
+    /// <summary>
+    /// True when the event names no item, no user and no locker. Other attributes may still be set.
+    /// </summary>
+    public bool IsEmpty => ItemIds.Count == 0 && UserIds.Count == 0 && LockerId is null;
+
+    public bool NamesItem(Guid itemId) => ItemIds.Contains(itemId);
+
+    public bool NamesUser(int userId) => UserIds.Contains(userId);
+
+    public bool NamesLocker(Guid lockerId) => LockerId == lockerId;
 }
 
 internal class Metadata
